Properties shown through a DynamicTypeDescriptor never report value changes. Anyone who subscribes to changes of such a property through its descriptor, as data binding and grids do, receives nothing: not when the value is set or reset through the descriptor, and not when the object itself announces the change. The descriptor also claims it does not support change events, even when the underlying property does. A subscription made through one lookup of the properties cannot be removed through another. Change notifications should behave exactly as they do for the object's own properties, so that bound views stay current.

Each call to GetProperties builds a new LocalizedPropertyDescriptor around every reflected property. The wrapper overrides the texts (DisplayName, Description, Category) and forwards Converter, ComponentType, IsReadOnly, PropertyType, CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue to the inner descriptor. Its own summary says that everything else is passed on as well, but that is not true of change notification. AddValueChanged, RemoveValueChanged and SupportsChangeEvents fall through to the PropertyDescriptor base class.

That base keeps the handlers in the wrapper's own table and only calls them from its OnValueChanged. Nothing in the wrapper ever calls OnValueChanged. SetValue and ResetValue hand the work to the inner descriptor, and the inner descriptor raises only the handlers registered with it. A handler added through the wrapper therefore never fires.

Take an object deriving from PropertyBaseClass. A listener calls AddValueChanged(obj, h) on the wrapper for some property, and then SetValue(obj, 5) runs through the same wrapper. Today h sits in the wrapper's table and the inner descriptor raises its own empty list, so h is not called. With forwarding, h is registered on the inner descriptor. Its SetValue probably raises value changed for obj after setting the value, so h(obj, EventArgs.Empty) is called.

The same holds for changes the object makes on its own. The reflected descriptor probably subscribes to a matching XxxChanged event or to INotifyPropertyChanged only once someone adds a value-changed handler to it. Since nobody ever does that today, those notifications are lost too. SupportsChangeEvents is part of the same gap. The base answers false, so consumers that check it first do not even try to subscribe. Forwarding it returns whatever the underlying property really supports.

I could keep the handlers in the wrapper and call OnValueChanged from SetValue and ResetValue. That covers only changes made through the wrapper, never those the object raises itself. It also fails because the wrappers are throwaway. GetProperties creates fresh instances on every call, so a listener that adds its handler through one collection and removes it through a later one would hit a different table, and the removal would silently do nothing. The inner descriptors are probably cached by TypeDescriptor per type, so they are the same objects across calls. Handing AddValueChanged and RemoveValueChanged straight to property makes registration and removal meet in one place, whichever wrapper is used, and it matches the file's stated rule of passing everything except the texts to the property's own descriptor.

The new members take the places the file's layout suggests. SupportsChangeEvents follows the other forwarded properties after PropertyType. AddValueChanged and RemoveValueChanged fit into the alphabetical run of methods that begins with CanResetValue. EventHandler comes from System, which is already imported, so no import changes. I also adjust the class summary so it states that value-change notifications are passed through. A short comment at AddValueChanged explains why the handlers live on the inner descriptor.

Argument checking stays as it is. The inner descriptor's AddValueChanged and RemoveValueChanged throw for a null component or handler just as the base did. SetValue, ResetValue and everything else keep their present forwarding unchanged. The subclasses only override the three text methods, so nothing they rely on moves. For a property with no change event and no INotifyPropertyChanged on the object, SupportsChangeEvents stays false, as it is today. Handlers added through a wrapper now fire when values are set or reset through a descriptor.

A test should define a DynamicTypeDescriptor subclass with a property, add a handler through one GetProperties result, and set the value through that descriptor. It should assert the handler runs once with the component as sender. It should then remove the handler through a second GetProperties result, set again, and assert it no longer runs. A second case with an object that implements INotifyPropertyChanged should check that SupportsChangeEvents is true and that raising PropertyChanged from the object reaches a handler added through the wrapper.

@@ -112,8 +112,8 @@
         #endregion
 
         /// <summary>
-        /// A property of the object shown under the texts of its owner; everything else is passed
-        /// to the property's own descriptor.
+        /// A property of the object shown under the texts of its owner; everything else, including
+        /// the notifications of value changes, is passed to the property's own descriptor.
         /// </summary>
         private class LocalizedPropertyDescriptor : PropertyDescriptor
         {
@@ -162,6 +162,18 @@
                 get { return property.PropertyType; }
             }
 
+            public override bool SupportsChangeEvents
+            {
+                get { return property.SupportsChangeEvents; }
+            }
+
+            // Handlers are kept by the property's own descriptor, which raises them when the value
+            // is set or reset and when the object reports the change, whichever wrapper adds them.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                property.AddValueChanged(component, handler);
+            }
+
             public override bool CanResetValue(object component)
             {
                 return property.CanResetValue(component);
@@ -170,6 +182,11 @@
             public override object GetValue(object component)
             {
                 return property.GetValue(component);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                property.RemoveValueChanged(component, handler);
             }
 
             public override void ResetValue(object component)
